Trigger tasks can fire for the wrong command. Once a second command reaches 10,000,000, its registration lands on the same key as a different first and second command pair, so a message for one pair can run a callback that was waiting for another. Every pair of first and second command should keep its own tasks, whatever uint values are used, including tasks registered by game type, which belong to first command 0. Registration and triggering signatures stay as they are. The numeric keys in the public TriggerTaskList may change.

Trigger tasks are stored in TriggerTaskList under a single long built from two command numbers. The present formula multiplies the first command by 10,000,000 and adds the second, and DoTriggerTask repeats the same arithmetic to find the list. Both commands are uint in the general overload, though, so a second command can go as high as 4,294,967,295. The multiplier leaves room for only a small part of that range, and the comment in that overload already admits that keys stay distinct only below 10,000,000. Nothing in the key calculation enforces the limit.

A concrete case shows the damage. Registering a callback for first command 3 and second command 10,000,012 gives 30,000,000 plus 10,000,012, which is 40,000,012. A later DoTriggerTask call with first command 4 and second command 12 also gives 40,000,012, so it finds the list that belongs to the other pair. The callback meant for one message is then picked up by an unrelated one, and when its own message arrives there may be nothing left under the key. No exception marks the mix-up.

The overload that takes a game type has the same weakness in another form. It uses the second command alone as the key, which amounts to first command 0. Its comment says such tasks are reached only when the first command is 0, but that is not quite true today: registering second command 30,000,012 there produces exactly the key that first command 3 with second command 12 produces. Any fix has to cover this path too, or the collision survives through it.

I want the two numbers to occupy separate parts of the key. A long has 64 bits and each command has 32, so placing the first command in the upper half and the second in the lower half gives every pair its own value. For the earlier example, 3 and 10,000,012 become 12,894,901,900, while 4 and 12 become 17,179,869,196. An ordinary pair such as 3 and 12 moves from 30,000,012 to 12,884,901,900, and because registration and lookup move together, it still matches itself.

The other route the code suggests is to refuse second commands of 10,000,000 and above. That would stop the collision, but it would also drop registrations for values the parameter type openly accepts, and DoTriggerTask would need a matching rule. A larger decimal multiplier would only move the limit unless it covered the whole uint range, at which point it is the same idea as the shift with a less obvious number. Packing the bits needs no validation and no new failure path.

The formula is spelled out separately in each place now, which makes it easy for registration and lookup to drift apart. I put it in one private helper and have all three AddTriggerTask overloads and DoTriggerTask use it. The game type overload passes 0 as the first command, so its numeric keys do not change; what changes is that no other first command can reach them. The overload taking Message_First_CMD converts the enum to uint, the type DoTriggerTask receives, and also fixes the second command at 0.

One edge of the packed form deserves a remark: a first command of 2,147,483,648 or more sets the sign bit and the key becomes negative. That is harmless for a dictionary key, since the value is still unique and only needs to compare equal to itself. The list itself is public, so code that builds keys by hand from the old formula would stop matching; I should check that nothing does so. RecvPool goes through DoTriggerTask with the packet's two commands, and that call keeps its form.

A test should register 3 with 10,000,012, trigger 4 with 12 and see nothing run, then trigger the registered pair and see the callback run. It should repeat this for a game type registration with second command 30,000,012 against a trigger of 3 and 12, then confirm that first command 0 with 30,000,012 does run it. An ordinary small pair, the enum overload triggered with second command 0, and uint.MaxValue for both commands complete the set.

@@ -31,6 +31,9 @@
         private static int processTimes = 0;
         private int frame;
 
+        /// <summary>
+        /// Waiting trigger tasks. The keys come from GetTriggerKey and should not be built by hand.
+        /// </summary>
         public static Dictionary<long, List<DelegateTask>> TriggerTaskList = new Dictionary<long, List<DelegateTask>>();
 
         private static long lastClick = 0;
@@ -142,12 +145,22 @@
             return taskId;
         }
 
+        /// <summary>
+        /// Packs both commands into one key, the first in the upper 32 bits and the second in the
+        /// lower 32. Every pair of uint values gets a key of its own, so a large second command
+        /// cannot run into the tasks of another first command.
+        /// </summary>
+        private static long GetTriggerKey(uint triggerFirstCmd, uint triggerSecCmd)
+        {
+            // A first command of 0x80000000 or more gives a negative key. That is harmless, since
+            // keys are only compared for equality.
+            return ((long)triggerFirstCmd << 32) | triggerSecCmd;
+        }
+
         public static void AddTriggerTask(Message_First_CMD triggerFirstCmd, DelegateTask task)
         {
-            uint triggerSecCmd = 0;
-
-            // The second command is fixed at 0, so the key is the first command times 10,000,000.
-            long taskKey = (int)triggerFirstCmd * 10000000L + triggerSecCmd;
+            // The second command is fixed at 0, so DoTriggerTask must be called with 0 as well.
+            long taskKey = GetTriggerKey((uint)triggerFirstCmd, 0);
 
             lock (TaskQueue)
             {
@@ -161,9 +174,9 @@
 
         public static void AddTriggerTask(int gameType, uint triggerSecCmd, DelegateTask task)
         {
-            // The key is the second command alone and gameType plays no part in it, so
+            // The first command is fixed at 0 and gameType plays no part in the key, so
             // DoTriggerTask reaches these tasks only when it is called with a first command of 0.
-            long taskKey = triggerSecCmd;
+            long taskKey = GetTriggerKey(0, triggerSecCmd);
             int nowGame = (int)Game.GetOne().GetGameType();
 
             lock (TaskQueue)
@@ -178,9 +191,8 @@
 
         public static void AddTriggerTask(uint triggerFirstCmd, uint triggerSecCmd, DelegateTask task)
         {
-            // For first 3 and second 12 the key is 30,000,012; keys stay distinct only while the
-            // second command is below 10,000,000.
-            long taskKey = triggerFirstCmd * 10000000L + triggerSecCmd;
+            // Both commands may use the full uint range; no two pairs share a key.
+            long taskKey = GetTriggerKey(triggerFirstCmd, triggerSecCmd);
 
             lock (TaskQueue)
             {
@@ -198,7 +210,8 @@
         /// </summary>
         public static void DoTriggerTask(uint triggerFirstCmd, uint triggerSecCmd)
         {
-            long taskKey = triggerFirstCmd * 10000000L + triggerSecCmd;
+            // Must be the same key that the AddTriggerTask overloads store under.
+            long taskKey = GetTriggerKey(triggerFirstCmd, triggerSecCmd);
             if (TriggerTaskList.ContainsKey(taskKey) && TriggerTaskList[taskKey].Count > 0)
             {
                 DelegateTask task = null;
